The interpreter's three-way comparison handlers and its local-variable NAND handlers each spell out the same steps in full. The two unsigned comparisons differ only in their result codes, the float one repeats the same equal/less/otherwise choice, and the NAND of a popped value with a local is written three times over two handlers. A correction to any of these rules has to be repeated by hand and can easily miss a copy. Each rule should live in one place, with every handler still popping, converting, reading and pushing exactly what it does today.

The two unsigned handlers, ExecuteCompareUInt32First and ExecuteCompareUInt32Second, have bodies that match line for line except for two integers each. Both pop the right operand, pop and convert the left one, convert the right one, then pick a number: one for equal, another for less, and zero when neither test holds. The only information specific to a handler is its pair of codes, yet that pair sits in the middle of a dozen lines which a reader has to compare by eye to learn that nothing else differs.

The float comparison has a different front half, because it converts with ToSingle, but the back half is the same ladder again. So the selection rule exists three times. Nothing is wrong with any copy today. The weakness is that the rule has no home: someone who needs to change how a result is chosen or pushed has to know that there are three places and treat them all alike.

The NAND has the same shape of problem. ExecuteLocalNandAdd copies local -1, pops the top, inverts both and ORs them. ExecuteLocalNandSequence does precisely that twice, with indexes it reads from _reader. The explanation that ~a | ~b equals ~(a & b) is attached only to the first of these, so a reader who starts at the sequence handler meets two unexplained inversions and has to work out the identity alone.

I want to separate the rules from the data they are applied to. For the comparisons that means two layers. PushComparisonCode takes the outcomes of the equal and less tests along with the two codes, and pushes the chosen number. PushUInt32Comparison sits above it and owns the unsigned pops and conversions. The two unsigned handlers then shrink to one call each, with their codes as the arguments, which is the only thing that ever distinguished them.

Passing two booleans may look clumsy next to passing a single ordering number, and I did consider something like CompareTo. It would be wrong for floats. CompareTo on a float gives NaN a defined place in the order, so NaN would come out as equal to itself and less than ordinary numbers. The present operators make both tests false for NaN and push zero. Handing over the results of == and < directly keeps that meaning without a special case.

A generic comparison method with a converter delegate would also fold the unsigned and float front halves together. I don't think it earns its place. There is only one float comparison here, its three lines of popping and converting are clear, and a delegate would add indirection to code that probably runs very often. Leaving the float front half where it is and sharing only the choice of code is the smaller step.

Order matters more than it seems in these handlers. The right operand is popped first, but the left one is converted first. If both conversions could fail, the failure from the left operand is the one that surfaces. PushUInt32Comparison keeps the statements in that sequence, and I state it in its summary so that nobody tidies the conversions into the order of the pops. The tests themselves are plain operators on uint or float, so evaluating both up front has no side effect.

For the NAND, PopNandWithLocal takes the local's index, copies that local, pops the top of the stack, converts the top, then converts the local. That is the existing sequence in both handlers. It returns the holder instead of pushing it, because ExecuteLocalNandAdd does not push the NAND at all: it pops a second value and pushes the sum. The sequence handler can push the returned value itself, so one method serves both uses without a flag.

The index parameter is a short. The sequence handler already holds its indexes in a short, and the constant -1 converts to short implicitly, so both callers fit. It also means the call to GetLocal receives the same kind of value that the sequence handler passes today, whatever integer width GetLocal declares.

In the sequence handler, the index reads stay as separate statements in front of each step. The second NAND depends on the local that was pushed just before it, so the three steps have to run in order and each read has to happen before its own step. Keeping the reads visible makes it plain that three operands are consumed from _reader, one per step, and the handler then reads as NAND, load, NAND.

Some values make the equivalence concrete. With left 1 and right 0xFFFFFFFF, the first unsigned handler finds the operands unequal and left smaller, and pushes -1333171435; through the shared path the tests are false and true, and the same code comes out. Two equal operands give 1788194 from the first handler and 1258646181 from the second, both before and after. With left 0xFFFFFFFF and right 1, neither test holds and zero is pushed either way.

For the NAND, take 6 on top, 3 in local -1 and 10 beneath the top. The inversions are -7 and -4, their OR is -3, and the handler pushes 7. PopNandWithLocal returns a holder with -3 for the same input, and the addition that follows is untouched, so 7 is still pushed. In the sequence handler, a top of 12 and a first local of 10 give -9, and then locals 6 and 3 give -3 on top of it, again in both forms.

The comment in ExecuteLocalNandAdd covers the identity and the addition in one go. The identity belongs with the shared NAND now, so I move it there together with its numbers, and leave the handler with the part about adding the second value. The handlers keep their names and signatures, so whatever dispatches to them needs no attention. Since the class is partial, it still has to be checked that no other part already declares a member with one of the three new names.

Tests should pin the pushed number for equal, less and greater in all three comparisons, with an unsigned case whose high bit is set so that a signed comparison would fail. The float handler also needs NaN on either side and on both, each expecting zero. For the NAND handlers I would check the 7 from the example above, and for the sequence the two results in their stack order plus the fact that exactly three indexes are read.

@@ -25,19 +25,7 @@
     /// </summary>
     private void ExecuteCompareUInt32First()
     {
-        ValueHolder right = _frame.Pop();
-        uint left = _frame.Pop().ToUInt32();
-        uint rightValue = right.ToUInt32();
-        int result = 0;
-        if (left == rightValue)
-        {
-            result = 1788194;
-        }
-        else if (left < rightValue)
-        {
-            result = -1333171435;
-        }
-        _frame.Push(new Int32Holder(result));
+        PushUInt32Comparison(1788194, -1333171435);
     }
 
     /// <summary>
@@ -46,19 +34,19 @@
     /// </summary>
     private void ExecuteCompareUInt32Second()
     {
+        PushUInt32Comparison(1258646181, 436556294);
+    }
+
+    /// <summary>
+    /// Pops the right operand, then the left, and compares them as unsigned. The left operand is
+    /// converted before the right one, although it is popped after it.
+    /// </summary>
+    private void PushUInt32Comparison(int equalCode, int lessCode)
+    {
         ValueHolder right = _frame.Pop();
         uint left = _frame.Pop().ToUInt32();
         uint rightValue = right.ToUInt32();
-        int result = 0;
-        if (left == rightValue)
-        {
-            result = 1258646181;
-        }
-        else if (left < rightValue)
-        {
-            result = 436556294;
-        }
-        _frame.Push(new Int32Holder(result));
+        PushComparisonCode(left == rightValue, left < rightValue, equalCode, lessCode);
     }
 
     private void ExecutePushInt16()
@@ -101,14 +89,23 @@
         _frame.Push(local.Copy());
     }
 
+    /// <summary>
+    /// Copies the local, pops the top value and returns the bitwise NAND of the two. Nothing is
+    /// pushed, so the caller decides what happens to the result.
+    /// </summary>
+    private ValueHolder PopNandWithLocal(short index)
+    {
+        ValueHolder local = _frame.GetLocal(index).Copy();
+        int topInverted = ~_frame.Pop().ToInt32();
+        int localInverted = ~local.ToInt32();
+        // ~a | ~b equals ~(a & b). With top 6 and local 3, 6 & 3 = 2, so the NAND is -3.
+        return new Int32Holder(topInverted | localInverted);
+    }
+
     private void ExecuteLocalNandAdd()
     {
-        ValueHolder local = _frame.GetLocal(-1).Copy();
-        int topInverted = ~_frame.Pop().ToInt32();
-        int localInverted = ~local.ToInt32();
-        // ~a | ~b equals ~(a & b). With top 6 and local 3, 6 & 3 = 2, so the NAND is -3. Adding a
-        // second popped value of 10 then pushes 7.
-        ValueHolder nand = new Int32Holder(topInverted | localInverted);
+        // With a NAND of -3, adding a second popped value of 10 pushes 7.
+        ValueHolder nand = PopNandWithLocal(-1);
         int second = _frame.Pop().ToInt32();
         int nandValue = nand.ToInt32();
         _frame.Push(new Int32Holder(second + nandValue));
@@ -150,14 +147,24 @@
         ValueHolder right = _frame.Pop();
         float left = _frame.Pop().ToSingle();
         float rightValue = right.ToSingle();
+        PushComparisonCode(left == rightValue, left < rightValue, -692479324, 19233169);
+    }
+
+    /// <summary>
+    /// Pushes the code for a three-way comparison, or zero when neither test holds. The caller
+    /// passes the outcomes of == and &lt; rather than an ordering, so that a NaN operand, which
+    /// fails both, also yields zero.
+    /// </summary>
+    private void PushComparisonCode(bool isEqual, bool isLess, int equalCode, int lessCode)
+    {
         int result = 0;
-        if (left == rightValue)
+        if (isEqual)
         {
-            result = -692479324;
+            result = equalCode;
         }
-        else if (left < rightValue)
+        else if (isLess)
         {
-            result = 19233169;
+            result = lessCode;
         }
         _frame.Push(new Int32Holder(result));
     }
@@ -169,18 +176,12 @@
     private void ExecuteLocalNandSequence()
     {
         short index = _reader.ReadShort1();
-        ValueHolder local = _frame.GetLocal(index).Copy();
-        int topInverted = ~_frame.Pop().ToInt32();
-        int localInverted = ~local.ToInt32();
-        _frame.Push(new Int32Holder(topInverted | localInverted));
+        _frame.Push(PopNandWithLocal(index));
 
         index = _reader.ReadShort1();
         _frame.Push(_frame.GetLocal(index).Copy());
 
         index = _reader.ReadShort1();
-        local = _frame.GetLocal(index).Copy();
-        topInverted = ~_frame.Pop().ToInt32();
-        localInverted = ~local.ToInt32();
-        _frame.Push(new Int32Holder(topInverted | localInverted));
+        _frame.Push(PopNandWithLocal(index));
     }
 }
